The fullest Show overload of the message dialog takes an RTL argument, but passing true changes nothing: the dialog opens in the same left-to-right layout and the message is read left to right. Anyone showing Hebrew or Arabic text gets a flag that promises support and does nothing. Passing true should give a properly right-to-left dialog: mirrored layout, right-to-left reading order for the message, and Hebrew or Arabic characters that display correctly whatever the system code page. Passing false, or using a dialog again without the flag, should behave as it does today.

Show accepts a bool called RTL, and its own summary admits that the value is not read. The body protects the selection, sets the message and carries on, so true and false produce the same dialog. A caller who asks for right-to-left gets no error and no effect, which is worse than having no parameter at all. The signature already exists, so the gap can be closed without adding anything to the public surface.

Two separate things have to turn around: the form and the text inside it. For the form, Windows Forms already offers RightToLeft together with RightToLeftLayout. The first sets reading direction and is inherited by child controls that do not override it; the second mirrors the client area. I prefer that to computing reversed positions by hand, because in a mirrored form a Location still counts from the leading edge. The existing placement arithmetic should therefore keep working unchanged, with the icon and the first button ending up on the right. It is still worth looking at the custom group box once on screen, since I am inferring that it paints acceptably under an inherited right-to-left setting.

The message needs its own treatment, because its direction is also a property of the RTF paragraph. SetMessage writes the paragraph settings, a space and then the message, and never states a direction. I add \rtlpar straight after RtfParagraph when the flag is on. That keeps the centring, which is a separate paragraph property, and lets the rich text control order mixed text and trailing punctuation from the right. A second full paragraph constant would work too, but it would repeat the font, size and colour settings for the sake of one control word.

Direction alone would still leave the text itself at risk. The header declares \ansicpg1252, and the message goes into the RTF as raw characters. Hebrew and Arabic letters do not exist in that code page, so whether they survive depends on how the string is encoded on its way into the control. RTF has a code-page-independent form, \uN followed by a fallback character, and I use it for every character above 127 in a right-to-left message. N is a signed 16-bit number, so the character is cast to short. It is formatted with the invariant culture, because some right-to-left cultures use a negative sign that is not a plain hyphen.

Take the message "שלום" with RTL true. Under the present lines the four letters are appended as they stand after a single space, and the form stays left to right. Under the new lines the paragraph settings are followed by \rtlpar, the space, and then \u1513?\u1500?\u1493?\u1501?, inside a mirrored form. A presentation form such as U+FEFB comes out as \u-261?, which is where the signed cast matters. With RTL false, "Save changes?" is appended character by character and gives exactly the same RTF as before.

I restrict the escaping to right-to-left messages on purpose. Accented letters in ordinary messages may well gain from it too, but that would alter output nobody has asked to change. The replacement of a literal backslash and n by \par still runs first and yields only ASCII, so the escaping cannot damage it, and a null message still throws at the same call.

Order and reuse both matter. The direction has to be settled before SetMessage runs, because SetMessage reads it, so it becomes the first step in Show. The setter returns early when the value is unchanged, so an ordinary first call never touches a RightToLeft value that a caller has set on the form directly. When the same instance is shown with true and later with false, the form goes back to No and the mirroring is switched off. The callers I know of in the program pass no fifth argument, so they should all stay on the false path.

A test should show a dialog with true and check that RightToLeft is Yes, that RightToLeftLayout is set, and that the message box's Text equals the Hebrew input. It should include a message with \n in it and one character above 32767. A second call on the same instance with false should then find both form properties back at their defaults.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
+using System.Globalization;
 using torveTec.miriLor.Properties;
 
 namespace ShadowDialogs
@@ -31,7 +32,8 @@
         /// SetMessage joins these four pieces in this order around the message: the header declares
         /// Verdana as font 0 and Courier New as font 1, the colour table adds red, green and blue
         /// as entries 1 to 3, the paragraph selects font 0 at 8 point in the default colour and
-        /// centred, and the end closes the group the header opened.
+        /// centred, and the end closes the group the header opened. For a right-to-left message
+        /// SetMessage adds \rtlpar directly after the paragraph settings.
         /// </summary>
         const string RtfHeader ="{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang2057{\\fonttbl{\\f0\\fswiss\\fprq2\\fcharset0 Verdana;}{\\f1\\fmodern\\fprq1\\fcharset0 Courier New;}}";
         const string RtfColorTable =@"{\colortbl;\red255\green0\blue0;\red0\green128\blue0;\red0\green0\blue255;}";
@@ -70,6 +72,27 @@
 				FormBorderStyle=ToolWindowCaption()?FormBorderStyle.FixedToolWindow:FormBorderStyle.FixedDialog;
 		}
 
+		private bool rightToLeftText=false;
+
+		/// <summary>
+		/// Switches the form between left-to-right and mirrored right-to-left layout. SetMessage
+		/// reads the same flag, so this must be called before it.
+		/// </summary>
+		private void SetRightToLeftText(bool value)
+		{
+			// Nothing is touched when the value is unchanged, so a RightToLeft value set on the
+			// form by the caller survives an ordinary Show.
+			if(rightToLeftText==value)
+				return;
+
+			rightToLeftText=value;
+
+			// A mirrored form counts X from its right edge, so ArrangeControls needs no
+			// right-to-left case of its own.
+			RightToLeft=value?RightToLeft.Yes:RightToLeft.No;
+			RightToLeftLayout=value;
+		}
+
 		private MessageIcon dialogIcon=MessageIcon.Question;
 
 		// Gets/Sets Message box icon at left side of dialog.
@@ -238,10 +261,21 @@
 			sb.Append(RtfColorTable);
             sb.Append(RtfParagraph);
 			
+			if(rightToLeftText)
+				sb.Append(@"\rtlpar");
+
 			sb.Append(" ");
 			// The verbatim pattern matches the two characters backslash and n, not a newline
 			// character, and turns each into an RTF paragraph break; a null message throws here.
-			sb.Append(value.Replace(@"\n",@"\par "));
+			foreach(char c in value.Replace(@"\n",@"\par "))
+			{
+				// Hebrew and Arabic are outside code page 1252, so they are written as signed
+				// 16-bit \uN escapes; \uc1 in RtfParagraph makes the ? the skipped fallback.
+				if(rightToLeftText && c>127)
+					sb.Append(@"\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+				else
+					sb.Append(c);
+			}
 			sb.Append(@"\par");
 			sb.Append(RtfEnd);
 
@@ -265,10 +299,13 @@
 		}
 
 		/// <summary>
-		/// Steps run in order and the dialog is modal; RTL is not read by the shown code.
+		/// Steps run in order and the dialog is modal. RTL mirrors the dialog and gives the message
+		/// right-to-left reading order; it is applied first because SetMessage depends on it.
 		/// </summary>
 		public DialogResult Show(string msg, string title, MessageButtons buttons, MessageIcon icon, bool RTL)
 		{
+			SetRightToLeftText(RTL);
+
 			richTextMessage.SelectionProtected=true;
 			SetMessage(msg);
 
